Between shots the analysis panel can only blank carry and run with "--". The five launch labels (direction, angle, ball speed, side spin, back spin) keep the previous shot's numbers, so the panel mixes stale launch data with cleared distances. Callers need a way to blank them too.

Today UpdateBallDistanceTemp writes "--" into the carry and run labels and nothing else. Apart from the unit-only strings UI_Path writes, the launch labels are written only by ShowAnalysys when show is true, from launch_data[0] to launch_data[4]. Nothing resets them afterwards, and hiding the panel only plays "down". Take a sequence where ShowAnalysys(true, data) writes a direction built from 2.5 and a back spin built from 3000, and UpdateBallDistanceTemp() is then called while waiting for the next shot. Carry and run read "--", but direction and back spin still show the strings built from 2.5 and 3000. A reader has no way to tell those values belong to the last shot and not the coming one.

I want an optional switch on the existing method, not a new method. UImgr already calls UpdateBallDistanceTemp() at the point where the panel is meant to show "no value yet", so a defaulted bool parameter, clearLaunch = false, keeps that call and every other current call compiling and behaving exactly as now. When it is true, the five launch labels also get "--". The other choice would be to restore the unit-only strings that UI_Path writes at start-up. I reject that because the method's job is already to show "--" as the placeholder, and using two placeholder styles on one panel would be confusing.

The five launch slots are the same ones ShowAnalysys fills: AZIMUTH, INC, SPEED, SSPIN and BSPIN. Nothing else changes. ShowAnalysys still overwrites all five on the next shot, and UpdateBallDistance still refreshes carry and run during flight. UI_AnalyzerAim overrides UI_Path and probably fills the same m_text slots. I still need to check that it allocates all seven, because the new branch indexes up to the spin slots while the old code only touched RUN and CARRY. The header comment describing UpdateBallDistanceTemp has to mention the option, and the method gets a summary.

A test should pin down three things. With no argument, only carry and run become "--" and a previously written launch angle keeps its value. With true, all seven labels read "--". After a clear with true, a following ShowAnalysys(true, data) writes real values into the five launch labels again.

@@ -3,7 +3,8 @@
  * direction, back spin and side spin. UI_Path caches the Animator and the label Text components,
  * then fills each label with a unit-only string. ShowAnalysys plays the "up" or "down" animation
  * and, when showing, writes five launch values from the array. UpdateBallDistance refreshes carry
- * and run during flight, and UpdateBallDistanceTemp puts "--" in both.
+ * and run during flight, and UpdateBallDistanceTemp puts "--" in both and, when asked, in the
+ * five launch labels as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,9 +112,22 @@
             UseFul.GetUnit(ClientManager.GetOptionDataTranslate(E_STRING_TO_DATA.TotalDistance), dist);
     }
 
-    public void UpdateBallDistanceTemp()
+    /// <summary>
+    /// Puts "--" in carry and run. With clearLaunch true, the five launch labels (direction, angle,
+    /// speed, side spin and back spin) get "--" as well, so no value from the previous shot stays
+    /// on the panel.
+    /// </summary>
+    public void UpdateBallDistanceTemp(bool clearLaunch = false)
     {
         m_text[(int)E_TEXT.ANALYZER_CARRY].text = "--";
         m_text[(int)E_TEXT.ANALYZER_RUN].text = "--";
+
+        if (!clearLaunch) return;
+
+        m_text[(int)E_TEXT.ANALYZER_AZIMUTH].text = "--";
+        m_text[(int)E_TEXT.ANALYZER_INC].text = "--";
+        m_text[(int)E_TEXT.ANALYZER_SPEED].text = "--";
+        m_text[(int)E_TEXT.ANALYZER_SSPIN].text = "--";
+        m_text[(int)E_TEXT.ANALYZER_BSPIN].text = "--";
     }
 }
